Reading a sequence status notification updates the packet one value at a time. A listener told that the current sequence has changed can still find the previous packet's total and priority beside it, so a fresh "8" may appear against an old total of 3. If the read stops part-way, the packet keeps that mixture. Anyone reacting to a property change during a read should see all four values from the same packet, and a read that fails should leave the earlier values untouched. Byte layout, writing, individual property setters and notification order must stay as they are.

Serialize describes the body once for both directions, and each AsByte call gets a setter that assigns straight to the public property. On a read, that means RunningStatus goes through SetProperty before the second byte has been skipped, CurrentSequence goes through it before the total has been read, and so on. SetProperty takes the property name, so it is almost certainly what raises the change notification. Listeners therefore run in the middle of the read.

The comment above the ReaderWrapper check promises that listeners never see a half-read packet. That holds for RaiseUpdated, which comes after the last Skip, but not for anyone following the individual properties. These values only make sense together: a current sequence means little without the total it is counted against. The autosampler model reads RunningStatus and CurrentSequence from this packet through delegates, so mixed values can travel beyond this class.

Take a packet holding current 2, total 3, priority 0, and a body carrying current 8, total 8, priority 1. Today the CurrentSequence notification fires while TotalSequenceNumber is still 3, so a handler reading both gets 8 of 3. With the new code the same notification arrives once all four fields are replaced, and the handler reads 8 of 8 with priority 1. If the body ends after its third byte and the reader throws, as it probably does, today's packet is left at 8 of 3 with no RaiseUpdated to follow. Afterwards it still holds 2 of 3.

The first half of the cure is to let the setters fill locals rather than properties. The getters stay on the properties, so a writing pass produces the same bytes in the same order, and the two Skip calls are untouched. The locals start from the current field values, mainly because the compiler wants them assigned before they are passed on. Nothing reaches the packet until the final Skip has returned and the wrapper is known to be a ReaderWrapper.

Copying the locals into the properties one after another would cure the interrupted read but not the mixed view, because the first SetProperty call would still announce a change before the other three had happened. Reordering the assignments does not help either: whichever of current and total goes first, some pair of old and new values looks wrong. All four backing fields have to change before the first announcement.

That leaves the question of how to announce a field that has already been replaced. SetProperty probably compares the stored value with the new one and stays silent when they match, so handing it the updated field would lose the notification. I keep each previous value in a local and pass that local by reference instead. SetProperty then gets the same old value, new value and name as it does now, so it should make the same decision about raising; the only difference is that its write lands in a throwaway local. This needs a comment, since it looks odd at first sight.

One behaviour does shift for handlers that write back. If a RunningStatus handler sets CurrentSequence during a read, the incoming byte overwrites that today; under the new order the handler's value survives, because the incoming one is already in place. I think that is the more sensible result. If a handler throws, the fields already hold the complete packet, though the later notifications and RaiseUpdated are still missed, as they are now. The public setters keep their code, so single assignments from callers behave as before.

A test should subscribe to property changes, read the 8 of 8 body over the 2 of 3 packet, and check that every handler call sees all the new values, that the names arrive as status, current, total, priority, and that the updated signal comes last and once. A second should read a body cut after the third byte and check that nothing changed and nothing was raised; how the reader reports a short body has to be checked first. A third should write a packet and confirm the twelve bytes and the absence of notifications.

@@ -2,8 +2,9 @@
  * Holds a sequence-run status notification as a fixed 12-byte body. Serialize hands the wrapper a
  * getter and a setter for each field, so one ordered list of calls describes the layout in both
  * directions. The order is status, one unused byte, current sequence, total count, priority
- * sequence, then seven unused bytes. After a ReaderWrapper pass, every property has been assigned
- * through SetProperty, and RaiseUpdated fires once at the end.
+ * sequence, then seven unused bytes. A ReaderWrapper pass reads the whole body before it touches
+ * the packet, then replaces all four values together, announces each one through SetProperty, and
+ * fires RaiseUpdated once at the end.
  */
 using Welnovel.Panel.MelsaNia.Helpers;
 using Welnovel.Panel.MelsaNia.Model;
@@ -26,26 +27,33 @@
         protected override byte C { get { return 0x83; } }
 
         public override void Serialize(Wrapper wrapper) {
+            // Reading fills these locals only; the packet itself changes after the last byte.
+            var runningStatus = _runningStatus;
+            var currentSequence = _currentSequence;
+            var totalSequenceNumber = _totalSequenceNumber;
+            var prioritySequence = _prioritySequence;
+
             wrapper.AsByte(
                 () => (byte) RunningStatus,
-                b => RunningStatus = (SequenceRunningStatus) b);
+                b => runningStatus = (SequenceRunningStatus) b);
             wrapper.Skip(1);
             wrapper.AsByte(
                 () => CurrentSequence,
-                b => CurrentSequence = b);
+                b => currentSequence = b);
             wrapper.AsByte(
                 () => TotalSequenceNumber,
-                b => TotalSequenceNumber = b);
+                b => totalSequenceNumber = b);
             wrapper.AsByte(
                 () => PrioritySequence,
-                b => PrioritySequence = b);
+                b => prioritySequence = b);
             // Pads the body to 12 bytes; dropping or resizing either Skip shifts every field that
             // follows it.
             wrapper.Skip(7);
 
-            // Placed after all fields so listeners never see a half-read packet; writing raises
-            // nothing.
+            // Placed after the whole body so listeners never see a half-read packet and a failed
+            // read leaves the old values; writing raises nothing.
             if (wrapper is ReaderWrapper) {
+                ApplyReadValues(runningStatus, currentSequence, totalSequenceNumber, prioritySequence);
                 RaiseUpdated();
             }
         }
@@ -69,5 +77,24 @@
             get { return _prioritySequence; }
             set { SetProperty(ref _prioritySequence, value, PrioritySequencePropertyName); }
         }
+
+        private void ApplyReadValues(SequenceRunningStatus runningStatus, byte currentSequence,
+            byte totalSequenceNumber, byte prioritySequence) {
+            var previousStatus = _runningStatus;
+            var previousCurrent = _currentSequence;
+            var previousTotal = _totalSequenceNumber;
+            var previousPriority = _prioritySequence;
+
+            _runningStatus = runningStatus;
+            _currentSequence = currentSequence;
+            _totalSequenceNumber = totalSequenceNumber;
+            _prioritySequence = prioritySequence;
+
+            // The fields are already new, so SetProperty gets the previous values to compare with.
+            SetProperty(ref previousStatus, runningStatus, RunningStatusPropertyName);
+            SetProperty(ref previousCurrent, currentSequence, CurrentSequencePropertyName);
+            SetProperty(ref previousTotal, totalSequenceNumber, TotalSequenceNumberPropertyName);
+            SetProperty(ref previousPriority, prioritySequence, PrioritySequencePropertyName);
+        }
     }
 }
